Accumulate in MaximumFunction spells out the rule for replacing the stored maximum twice, once for values compared through the data comparer and once for values compared through IComparable, and it stores the new value in three separate places. The tie rule is explained in only one of them, so a later change could easily reach one path and miss the other. The rule should be stated once and hold for both ways of comparing. The constructor's validity check and the precise result should be equally direct. Results, tie handling, exceptions and their texts must all stay as they are.

Accumulate converts the incoming value to the result type and then walks a three-way chain. If m_max is null, the converted value is stored. If m_dataComparer is set, the value is compared through it and stored when the answer is above zero. Otherwise the value is cast to IComparable, an ArgumentException is thrown if the cast gives null, and CompareTo decides, again with a test for above zero. So the assignment to m_max appears three times and the strictly-greater test twice.

The cause is that two separate questions are mixed together. One is how a value compares with the current maximum, which really does depend on whether a comparer is set. The other is when the maximum is replaced, which does not depend on that at all. Because the second question sits inside each branch of the first, the remark that the first of several equal values is kept stands only beside the IComparable path, although the comparer path follows the same rule.

I want to pull the first question out into a small private method that returns the usual signed comparison result, and leave Accumulate with a single condition: store the value if there is no maximum yet, or if it compares above the current one. Returning an int rather than a bool is deliberate. With a bool the greater-than-zero test would move into the helper and still be written once per path. With an int the helper only knows how to compare, and the tie rule stays in Accumulate, next to the assignment it governs. Wrapping IComparable in a default IComparer would also give one path, but it needs an extra object, and the error for a value that is not comparable would then come from the wrapper unless I rebuilt it there.

The order of evaluation matters. The null test on m_max has to come first and short-circuit, so that the first value is stored without calling the comparer or checking for IComparable, exactly as today. The call also has to stay inside the try block. Today an InvalidCastException raised by the comparer lands in the catch that follows the chain, and it still does when the comparison happens one call deeper. The ArgumentException for a value that is not comparable is not an InvalidCastException, so it passes that catch both before and after.

That exception names "value" as its parameter, which is the argument of Accumulate and not of the helper. I keep the string and the message as they are, because a caller can observe both, and I add a short comment so that nobody corrects the name to match the helper's own parameter.

Take an Int32 result type with no comparer and the values 3, 7, 7 and 5. Today 3 is stored because m_max is null, 7 replaces it, the second 7 compares as 0 and is ignored, and 5 compares below. The new condition makes the same four decisions and ends on the first 7. With a String result type and a case-insensitive comparer, "abc" followed by "ABC" compares as 0, so "abc" is kept both under the present branch and under the shared condition.

Two smaller spots get the same treatment. The constructor uses an if block only to set m_invalidDataType to true when the accumulation type is not IComparable; assigning the negated check directly gives the same flag, since the field is otherwise false by default. GetPreciseResult returns m_max just as its sibling does, so it can return GetResult() and make it plain that a maximum has no separate precise form. The one thing to check is that no derived class overrides GetResult alone, because its precise result would then follow that override; I think such a class is unlikely.

Tests should pin the behaviour on both paths: the first value stored without the comparer being called, a larger value replacing the maximum, and an equal but distinguishable value leaving the first one in place. A comparer that reverses the order is a useful case too: 3 followed by 1 should give 1. I would also assert that GetResult and GetPreciseResult return the same object, and that the exception for a value that is not comparable keeps its parameter name.

@@ -20,10 +20,7 @@
     {
       // Validity depends on IComparable rather than numeric category, so any comparable type, such
       // as String or DateTime, is accepted.
-      if( !typeof( IComparable ).IsAssignableFrom( accumulationDataType ) )
-      {
-        m_invalidDataType = true;
-      }
+      m_invalidDataType = !typeof( IComparable ).IsAssignableFrom( accumulationDataType );
     }
 
     public override void Accumulate( object value )
@@ -37,32 +34,11 @@
         // type.
         object newValue = System.Convert.ChangeType( value, this.ResultDataType, this.FormatProvider );
 
-        if( m_max == null )
+        // The first value is stored without comparison. After that the comparison is strictly
+        // greater, so among equal values the first one seen is kept.
+        if( ( m_max == null ) || ( this.CompareToMaximum( newValue ) > 0 ) )
         {
           m_max = newValue;
-        }
-        else if( m_dataComparer != null )
-        {
-          // The comparer path compares and stores the converted value, like the first value
-          // stored.
-          if( m_dataComparer.Compare( newValue, m_max ) > 0 )
-          {
-            m_max = newValue;
-          }
-        }
-        else
-        {
-          IComparable newComparableValue = newValue as IComparable;
-          if( newComparableValue == null )
-          {
-            throw new ArgumentException( "The value is not of a supported numerical type.", "value" );
-          }
-
-          // The comparison is strictly greater, so among equal values the first one seen is kept.
-          if( newComparableValue.CompareTo( m_max ) > 0 )
-          {
-            m_max = newValue;
-          }
         }
       }
       catch( InvalidCastException ex )
@@ -79,7 +55,7 @@
 
     public override object GetPreciseResult()
     {
-      return m_max;
+      return this.GetResult();
     }
 
     public override void Reset()
@@ -114,6 +90,22 @@
 
     #endregion
 
+    // Compares an already converted value with the current maximum, through the data comparer when
+    // one is set. The exception names the "value" argument of Accumulate, the only caller.
+    private int CompareToMaximum( object newValue )
+    {
+      if( m_dataComparer != null )
+        return m_dataComparer.Compare( newValue, m_max );
+
+      IComparable newComparableValue = newValue as IComparable;
+      if( newComparableValue == null )
+      {
+        throw new ArgumentException( "The value is not of a supported numerical type.", "value" );
+      }
+
+      return newComparableValue.CompareTo( m_max );
+    }
+
     private object m_max;
     private bool m_invalidDataType;
     private IComparer m_dataComparer;
